AUDO-F devices cannot be verified after programming. The base class's verify operation throws NotSupportedException on these parts, so the only way to check a programmed TC1767 or TC1797 is to read the whole flash back and compare it elsewhere by hand.

The AUDO-F driver should compare the flash contents against the image it was given. It should report each mismatching address with the value read and the value expected, without flooding the log, and give a clear pass or fail. Pages the programming step deliberately leaves untouched should not be counted as failures.

`AudoFutureFlash` overrides `Initialize`, `GetModel`, `EraseALL`, `FlashIt` and `Copy`, but not `Verify`. Calling `Verify` on it reaches the base virtual, which throws `NotSupportedException`. The base class comment admits this by naming `Verify` among the operations AUDO-F does not override. The AurixFAMOS driver in the program does override `Verify`. After a `FlashIt` there is no way to confirm the result on the part.

The driver already has what a verify needs. `Copy` shows how to read flash safely: it clears the status, issues `IfxFlash_resetToRead` to put the state machine back into read mode, then reads words with `Globals.pACCESS.read32(uiAddr, out wordx)`. `FlashIt` shows the page geometry. It walks `_nPages` pages from `_uiAddrStart`, and each page is `_nPageSize / 2` pairs of words, `_uiAddrStep` apart. So a page is `_nPageSize * _uiAddrStep` bytes, which is 256 with a step of 4.

One obvious alternative is for the caller to run `Copy` into a scratch `MemoryImage` and compare the two images. That reads the full 2 MB range even where the image is empty. It also gives no per-address report. And it cannot tell a real failure from a page that `FlashIt` chose not to program. I want the comparison inside the driver, where the page rules are known.

The important subtlety is the zero-page rule in `FlashIt`. It sums `wordU + wordL` for every pair into `AddrData`. If the sum is zero it does `continue` and never issues `IfxFlash_writeBurst` for that page. Because the words are unsigned and summed into a `ulong`, the sum is zero only when all 64 words of the page are zero. Such a page keeps whatever the erase left behind. Comparing it against zeros in the image could report failures that `FlashIt` never tried to prevent. Verify must therefore skip exactly the pages `FlashIt` skips. I will put that test in a small private helper that reads the same 64 image words at `pageAddr + k * _uiAddrStep`. I am not restructuring `FlashIt` to share it, because `FlashIt`'s current order is load, then test, then burst. Moving the test earlier would change which commands reach the device.

For pages that are checked, every word in the page is read from flash and compared with `pMem.read32` at the same address. A mismatch makes the result false but does not stop the scan, so the operator sees how widespread the damage is. To keep the log readable, only the first few mismatches are logged individually, using a new private limit constant in the constants block. Each entry shows the address (formatted with `Globals.mDUT.sAddrBusFormat`, as `Copy` does), the value read and the value expected. A summary with the total count follows at the end.

A failed bus read is different from a mismatch. It means the access path is broken, so continuing would only produce noise. Verify logs the same "R32 @" error that `Copy` logs and returns false at once. Exceptions fall into the same `AddAbort` catch block the other operations use.

One edge case concerns ordering. `_nPages` stays 0 until `Initialize` succeeds, so an uninitialised verify would loop zero times and return true. That is a false pass, which is worse than the exception it replaces. Verify therefore logs an error and returns false when `_nPages` is 0. `FlashIt` and `Copy` keep their current behaviour, since changing them is outside this task.

Two examples show the difference. Take an image where 0xA0000000 holds 0x12345678, but the flash reads back 0xFFFFFFFF there. Today `Verify` throws `NotSupportedException`. Afterwards, page 0 is not empty, so it is compared. One error is logged for that address with "read 0xFFFFFFFF expected 0x12345678", the summary reports 1 mismatching word, and the result is false. Now take an image whose page at 0xA0000100 is all zero. `FlashIt` never burst-writes it, and Verify skips it instead of comparing it against erased contents. If every non-empty page matches, Verify prints one dot per compared page and returns true.

The comments need to match. The base class remark should stop listing `Verify` as unsupported for AUDO-F; `EraseOnlyNeeded` and `checkHexProgram` remain unsupported. The class summary should say that the `_uiAddrStart`, `_uiAddrEnd` and `_nPages` range is also the verified range. No public signature changes, because `Verify(MemoryImage)` already exists on the base. Callers that currently avoid it for AUDO-F simply gain a working method.

A test should use a fake access layer to pin down three things. First, a matching image returns true and reads no addresses inside all-zero image pages. Second, one wrong word returns false and logs that address. Third, a read that reports failure returns false without reading further. It should also check that more mismatches than the limit still give the full count in the summary, and that calling Verify before `Initialize` returns false.

@@ -64,8 +64,7 @@
         public virtual bool Initialize(uint uiChipId) { throw new NotSupportedException(); }
         /// <summary>
         /// Any operation a subclass does not override throws NotSupportedException when called;
-        /// AudoFutureFlash, for example, does not override EraseOnlyNeeded, Verify or
-        /// checkHexProgram.
+        /// AudoFutureFlash, for example, does not override EraseOnlyNeeded or checkHexProgram.
         /// </summary>
         public virtual string GetModel() { throw new NotSupportedException(); }
         public virtual bool EraseALL() { throw new NotSupportedException(); }
@@ -81,7 +80,8 @@
 
     /// <summary>
     /// Driver for AUDO-F parts. After Initialize, _Sectors holds the erase targets, and
-    /// _uiAddrStart, _uiAddrEnd and _nPages define the range that is programmed and read back.
+    /// _uiAddrStart, _uiAddrEnd and _nPages define the range that is programmed, verified and
+    /// read back.
     /// </summary>
     public class AudoFutureFlash : Flash
     {
@@ -89,6 +89,7 @@
         private const uint IFXFLASH_CMD_BASE_ADDRESS = 0xA0000000; // P1 Window
         private const uint IFXFLASH_FSR = 0xF8002010; // Flash status register
         private const uint IFXFLASH_ID = 0xF8002008; // Device ID Code Register
+        private const uint IFXFLASH_VERIFY_MAX_REPORTED = 16; // Mismatching words logged one by one by Verify
         private string _sType;
         private uint _nSectors;
         private uint _nPages;
@@ -276,6 +277,65 @@
                 return false;
             }
         }
+        public override bool Verify(MemoryImage pMem) // VERIFY FLASH MEMORY PFLASHx against the image
+        {
+            try
+            {
+                if (_nPages == 0)
+                {
+                    Globals.myLogger.AddError(Globals.sAppName + "::Error: Verify called before Initialize", -1);
+                    return false;
+                }
+                bool bResult = true;
+                uint nMismatches = 0;
+                uint uiPageBytes = _nPageSize * _uiAddrStep;
+                IfxFlash_clearStatus();
+                IfxFlash_resetToRead(); // Reset FSM to V.READ MODE
+                uint uiPageAddress = _uiAddrStart;
+                for (uint ucPage = 0; ucPage < _nPages; ucPage++, uiPageAddress += uiPageBytes)
+                {
+                    // FlashIt does not program pages whose image words are all zero, so they are not compared
+                    if (IfxFlash_isPageEmpty(pMem, uiPageAddress) == true) continue;
+                    for (uint uiAddr = uiPageAddress; uiAddr < uiPageAddress + uiPageBytes; uiAddr += _uiAddrStep)
+                    {
+                        uint wordx;
+                        if (Globals.pACCESS.read32(uiAddr, out wordx) != true)
+                        {
+                            Globals.myLogger.AddError(Globals.sAppName + "::Error: "
+                                             + "R32 @ (" + String.Format(Globals.mDUT.sAddrBusFormat, uiAddr) + ")", -1);
+                            Console.WriteLine();
+                            return false;
+                        }
+                        uint wordImg = pMem.read32(uiAddr);
+                        if (wordx != wordImg)
+                        {
+                            if (nMismatches < IFXFLASH_VERIFY_MAX_REPORTED)
+                            {
+                                Globals.myLogger.AddError(Globals.sAppName + "::Error: "
+                                                 + "Verify @ (" + String.Format(Globals.mDUT.sAddrBusFormat, uiAddr) + ") read 0x"
+                                                 + wordx.ToString("X8") + " expected 0x" + wordImg.ToString("X8"), -1);
+                            }
+                            nMismatches++;
+                            bResult = false;
+                        }
+                    }
+                    Console.Write(".");
+                }
+                Console.WriteLine();
+                if (nMismatches > 0)
+                {
+                    Globals.myLogger.AddError(Globals.sAppName + "::Error: Verify found " + nMismatches + " mismatching words", -1);
+                }
+                return bResult;
+            }
+            catch (Exception e)
+            {
+                Globals.myLogger.AddAbort(Globals.sAppName + "::"
+                                          + e.TargetSite.Name + "::"
+                                          + "Error: " + e.Message, -1);
+                return false;
+            }
+        }
         /////////////////////////////////////////////////////////////////
         // ERASE Physical Sector. Ex. 0xA0000000 ->P0 Sector Min.. Or 0x80000000 -> P0 Sector Center (P2)
         //                       Ex. 0xA0010000 -> P1 Sector A01. Or 0x80001000 -> P0 Sector A01 (P2)
@@ -449,5 +509,17 @@
                 return false;
             }
         }
+
+        /////////////////////////////////////////////////////////////////
+        // CHECK IMAGE PAGE. True if every image word of the page is zero (FlashIt skips such pages)
+        /////////////////////////////////////////////////////////////////
+        private bool IfxFlash_isPageEmpty(MemoryImage pMem, uint pageAddr)
+        {
+            for (uint ucLocationInPage = 0; ucLocationInPage < _nPageSize; ucLocationInPage++)
+            {
+                if (pMem.read32(pageAddr + ucLocationInPage * _uiAddrStep) != 0) return false;
+            }
+            return true;
+        }
     }
 }
